The tests for GetQuantityForProduct check almost every rule with a single argument set: product type 3 with material type 1. The zero-count, zero-width and zero-length rules are never tried with product types 1 or 2, or with material type 2. Product type 5 is only tried with material type 1, and material type 3 only with product type 1. The material-type-1 quantities 11033 and 2507 appear only in a comment. The rules should hold for every known type, and each combination should be reported separately, so a regression for one product or material type cannot go unnoticed.

The test class calls WSUniversalLib.Calculation.GetQuantityForProduct with fixed literal arguments. Nearly every check uses the same five values: product type 3, material type 1, then 15, 20 and 45. Apart from the product type 5 tests and the zero arguments, only the material-type test strays from that, with product types 1 and 2 and material types 2 and 3. The header comment states the rules the library is meant to follow. Product type 5 or material type 3 gives -1. A zero third, fourth or fifth argument throws an Exception. Known combinations give fixed quantities. The tests pin each -1 and zero-argument rule at only one point.

The zero-argument rules are the clearest gap. GetQuantityForProduct_ThrowException_InvalidCount, _InvalidWidth and _InvalidLength each pass a zero with product type 3 and material type 1 only. If the calculation validated its dimensions inside a branch reached only for product type 3, every test would still pass. The call (1, 2, 0, 20, 45) would then go unchecked. Today nothing at all asserts what that call does. After the change, it must throw exactly System.Exception, because ThrowsException matches the exact type.

The -1 rules have the same problem. Product type 5 is only ever combined with material type 1. Material type 3 is only combined with product type 1, dimensions 2, 1.5f and 2. A check placed after a material-specific branch, or only on some product types, would slip through. The header says -1 is expected "for product type 5 or material type 3". That reads as holding whatever the other arguments are, and the tests should say so.

The quantities are also thin. The comment in GetQuantityForProduct_CheckData_MaterialType says that with material type 1's 0.003 defect rate, (1, _, 1, 100, 100) and (2, _, 10, 10, 10) would give 11033 and 2507. Those values are stated but never asserted. The only material-type-1 quantity actually checked is 114147 for product type 3. Take (2, 1, 10, 10, 10): today no test calls it. After the change, it must return 2507.

I want many combinations, each visible on its own when it fails. A long run of Assert calls in one method would stop at the first failure and hide the rest, as the existing material test already does with its three asserts. The file uses MSTest, and Assert.ThrowsException is only in the MSTest v2 framework, so [DataTestMethod] with [DataRow] is probably available. Each DataRow is reported as its own result, so one table per rule reads well and keeps the rules apart.

I keep every existing test exactly as it is, including the single-point ones and their argument order. Replacing them with the table versions would lose nothing in coverage. But the rule here is to add and sharpen, not to restructure checks that already pass. The new data-driven tests sit next to the test whose rule they widen, so a reader finds the broad and the narrow check together.

There are seven places. The header comment changes so it describes the wider coverage and the use of DataRow. A table of known quantities follows GetQuantityForProduct_AreEqual_CheckData. It holds 11033 and 2507 for material type 1, and repeats 114147, 11013 and 2503 so all five known points sit in one table. A table for product type 5 across both known material types follows GetQuantityForProduct_CheckData_InvalidProdType. Each of the three exception tests gets a companion covering product types 1 to 3 and material types 1 and 2. A table for material type 3 across every product type closes the file.

Parameter types need care because DataRow values arrive boxed. MSTest binds them to the test method by reflection, and reflection does not widen a boxed int to float. The existing call with 1.5f shows the fourth parameter of GetQuantityForProduct accepts a float. So the width parameter of each data-driven test is a float, and its DataRow values are written as 20f, 100f and 10f. The count and length parameters are declared as int. That matches what the file already passes in those positions. An int converts implicitly to whatever numeric type the library's third and fifth parameters probably have, so the call inside the test compiles either way. The expected result is an int, which agrees with the existing IsInstanceOfType check against typeof(int).

For the exception companions, only the product and material types vary. The zero sits in the same position as in the single-point test, and the other two dimensions keep the file's 15, 20 and 45. Rows are product type 1 with both material types, product type 2 with both, and product type 3 with material type 2. That last row leaves out the (3, 1) case the existing test already covers. Each lambda captures the DataRow parameters and calls GetQuantityForProduct exactly as the existing tests do.

Some combinations I leave out because neither the file nor its comments say how they should behave. I do not combine a zero dimension with product type 5 or material type 3. The header states both rules but not which one wins, so asserting either outcome would invent a requirement. For the same reason I add no rows for product type 4, material type 0, negative dimensions or non-integral widths with a known material. The -1 tables only mix the two invalid types in one row, (5, 3, 15, 20, 45), where both rules agree on -1.

The invalid-type tables reuse dimensions that give real quantities with known types, such as (1, 100, 100) and (10, 10, 10). This shows that -1 comes from the type check, not from dimensions that happen to be rejected. For example, (1, 2, 1, 100, 100) is asserted to be 11013. The rows (5, 2, 1, 100, 100) and (1, 3, 1, 100, 100) use the same dimensions and must give -1. The new assertions put the expected value first, so a failing row reports expected and actual the right way round.

The comments inside the new tests give the reasons behind the expected values. Material type 1's larger defect rate explains why it gives the larger quantity for the same dimensions, 11033 against 11013. The exception rows must match System.Exception exactly for every known type. The existing comment about 11033 and 2507 stays true, since those numbers are now asserted elsewhere. No existing comment becomes false, apart from the header, which is rewritten to match. None of the tests shares state, so the header's note about running in any order still holds.

@@ -1,8 +1,11 @@
 /*
  * Tests WSUniversalLib.Calculation.GetQuantityForProduct with MSTest by calling it with literal
- * arguments and checking the result. The tests expect -1 for product type 5 or material type 3.
- * They expect an Exception when the third, fourth or fifth argument is zero, and fixed quantities
- * for the known combinations. No test shares state with another, so they can run in any order.
+ * arguments and checking the result. The tests expect -1 for product type 5 or material type 3,
+ * whatever the other arguments are. They expect an Exception when the third, fourth or fifth
+ * argument is zero for every product type 1 to 3 and both material types, and fixed quantities
+ * for the known combinations of both material types. Data-driven tests use DataRow so that each
+ * combination is reported on its own. No test shares state with another, so they can run in any
+ * order.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -19,6 +22,19 @@
             // 20, 45, so any change to the calculation for these inputs must update it.
             Assert.AreEqual(WSUniversalLib.Calculation.GetQuantityForProduct(3, 1, 15, 20, 45), 114147);
 
+        }
+
+        [DataTestMethod]
+        [DataRow(1, 1, 1, 100f, 100, 11033)]
+        [DataRow(2, 1, 10, 10f, 10, 2507)]
+        [DataRow(3, 1, 15, 20f, 45, 114147)]
+        [DataRow(1, 2, 1, 100f, 100, 11013)]
+        [DataRow(2, 2, 10, 10f, 10, 2503)]
+        public void GetQuantityForProduct_AreEqual_KnownCombinations(int productType, int materialType, int count, float width, int length, int expected)
+        {
+            // Material type 1 loses 0.003 to defects and material type 2 loses 0.0012, which is
+            // why the same dimensions give a larger quantity with material type 1.
+            Assert.AreEqual(expected, WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, count, width, length));
         }
 
         [TestMethod]
@@ -82,6 +98,18 @@
             Assert.AreEqual(WSUniversalLib.Calculation.GetQuantityForProduct(5, 1, 15, 20, 45), -1);
         }
 
+        [DataTestMethod]
+        [DataRow(5, 1, 15, 20f, 45)]
+        [DataRow(5, 2, 15, 20f, 45)]
+        [DataRow(5, 2, 1, 100f, 100)]
+        [DataRow(5, 1, 10, 10f, 10)]
+        public void GetQuantityForProduct_CheckData_InvalidProdType_AnyMaterial(int productType, int materialType, int count, float width, int length)
+        {
+            // Product type 5 is rejected with -1 for either known material type, even with
+            // dimensions that give a quantity for a known product type.
+            Assert.AreEqual(-1, WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, count, width, length));
+        }
+
         [TestMethod]
         public void GetQuantityForProduct_ThrowException_InvalidCount()
         {
@@ -92,6 +120,19 @@
 
         }
 
+        [DataTestMethod]
+        [DataRow(1, 1)]
+        [DataRow(1, 2)]
+        [DataRow(2, 1)]
+        [DataRow(2, 2)]
+        [DataRow(3, 2)]
+        public void GetQuantityForProduct_ThrowException_InvalidCount_AllTypes(int productType, int materialType)
+        {
+            // A zero third argument must throw System.Exception for every known product and
+            // material type, not only for product type 3 with material type 1.
+            Assert.ThrowsException<Exception>(() => WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, 0, 20, 45));
+        }
+
         [TestMethod]
         public void GetQuantityForProduct_ThrowException_InvalidWidth()
         {
@@ -101,6 +142,19 @@
 
         }
 
+        [DataTestMethod]
+        [DataRow(1, 1)]
+        [DataRow(1, 2)]
+        [DataRow(2, 1)]
+        [DataRow(2, 2)]
+        [DataRow(3, 2)]
+        public void GetQuantityForProduct_ThrowException_InvalidWidth_AllTypes(int productType, int materialType)
+        {
+            // A zero fourth argument must throw System.Exception for every known product and
+            // material type, not only for product type 3 with material type 1.
+            Assert.ThrowsException<Exception>(() => WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, 15, 0, 45));
+        }
+
         [TestMethod]
         public void GetQuantityForProduct_ThrowException_InvalidLength()
         {
@@ -108,6 +162,19 @@
             Assert.ThrowsException<Exception>(() => WSUniversalLib.Calculation.GetQuantityForProduct(3, 1, 15, 20, 0));
 
 
+        }
+
+        [DataTestMethod]
+        [DataRow(1, 1)]
+        [DataRow(1, 2)]
+        [DataRow(2, 1)]
+        [DataRow(2, 2)]
+        [DataRow(3, 2)]
+        public void GetQuantityForProduct_ThrowException_InvalidLength_AllTypes(int productType, int materialType)
+        {
+            // A zero fifth argument must throw System.Exception for every known product and
+            // material type, not only for product type 3 with material type 1.
+            Assert.ThrowsException<Exception>(() => WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, 15, 20, 0));
         }
 
         [TestMethod]
@@ -120,5 +187,17 @@
             // Material type 3 must yield -1 even with a non-integral fourth argument of 1.5f.
             Assert.AreEqual(WSUniversalLib.Calculation.GetQuantityForProduct(1, 3, 2, 1.5f, 2), -1);
         }
+
+        [DataTestMethod]
+        [DataRow(1, 3, 1, 100f, 100)]
+        [DataRow(2, 3, 10, 10f, 10)]
+        [DataRow(3, 3, 15, 20f, 45)]
+        [DataRow(5, 3, 15, 20f, 45)]
+        public void GetQuantityForProduct_CheckData_UnknownMaterialType_AnyProduct(int productType, int materialType, int count, float width, int length)
+        {
+            // Material type 3 must yield -1 with every product type, including dimensions that give
+            // a quantity with material types 1 and 2, and together with invalid product type 5.
+            Assert.AreEqual(-1, WSUniversalLib.Calculation.GetQuantityForProduct(productType, materialType, count, width, length));
+        }
     }
 }
